When two icons joined by an edge sit at exactly the same spot, the spring exerts no force on either of them. The stress comes out as zero, so stacked windows stay stacked forever, even though a spring with a positive rest length is at its most compressed there and should push hardest. Icons that overlap exactly should be pushed apart in opposite directions with the full compressed-spring force. A spring whose rest length is zero should still exert nothing. The label drawn on the edge should report that push.

Today `StressHelper` returns `new Point(0, 0)` whenever `distance == 0`. Its comment explains why: with no line between the two ends, there is no direction to push along. The reasoning is sound for a spring whose rest length is zero, because that spring is at equilibrium. It is wrong for every other spring. With the default `GlobalEdgeLength` of 1000 and a spring ratio of 1, two icons on the same pixel form a spring compressed by the full 1000 pixels. Hooke's law then calls for the largest repulsion this edge can produce. The code reports none, so an edge can never separate two windows that happen to be placed on top of each other. That happens easily when new icons are created at the same default location.

Here is the concrete case. Both icons are at (200, 200), with ratio 1, kRatio 1 and `GlobalSpringK` 0.1. `Distance()` gives 0, so `GetStress(source)` and `GetStress(target)` both return (0, 0). With the fix, `diff` is 0 − 1000 = −1000. The force is 0.1 × 1 × −1 × −1000 = 100. The source gets (100, 0) and the target gets (−100, 0). After one step of that size they are 200 apart. From there the normal path takes over: `diff` is −800, the force is 80, and the direction now comes from the real offset between them.

The missing piece is a direction. I don't want a random one, because the layout should be repeatable and tests should be able to pin the result. What matters is that the two ends of one edge get opposite directions. If both were pushed the same way, they would just travel together and stay stacked. `GetStress` already decides which end it is working for: the source is measured against the target, and anything else is measured against the source. It can pass a side along with that choice, +1 for the source and −1 for the other end. `StressHelper` then uses a horizontal unit vector with that sign as the fallback. Horizontal is the simplest choice, and once the icons are apart the real geometry decides all later directions.

I considered having `GetStress` compute the fallback itself and skip `StressHelper` in that case. But `StressHelper` is the shared routine. A subclass calls it directly with seven arguments (icon position, an anchor, `Distance()`, `GlobalSpringK`, `kRatio`), and it owns the zero-distance check. So the side should be an extra parameter on `StressHelper`. I make it an optional parameter with default 1, so the existing seven-argument call keeps compiling unchanged. For that subclass, a window lying exactly on its anchor will probably now be pushed to the right instead of sitting still. That is the same correction applied to a fixed anchor, where only one end moves and so no opposite side is needed.

The zero-rest-length case has to stay exactly as it is. When `GetSpringLength()` is 0, the spring is satisfied at zero distance, so it still returns (0, 0). The heuristic that sets ratios to `1 - kValue` can produce a ratio of 0, so this case really occurs. In that branch the force would come out as zero anyway. Returning early keeps the intent explicit and avoids inventing a direction that is never used.

Nothing changes for non-zero distances. The unit components are still `(windowX - anchorX) / distance` and the same for y, and the force formula and the rounding stay as they are. Because locations are integer pixels, the smallest non-zero distance is 1, so there is no near-zero division to worry about beyond the exact-zero test the code already makes.

`GetStress` also carries a comment saying that any icon that is not the source "is treated as the source". That is not what the branch does: it measures such an icon against the source as its far end. Since I am restructuring that branch to pick the side too, I am rewriting the comment to say what happens, including why the two ends get opposite sides. The behaviour for an icon that belongs to neither end stays the same: it is measured against the source and gets side −1.

The Hooke's-law comment in `StressHelper` gives a worked example for a stretched spring. I am extending it with the fully compressed case, so the zero-distance result of 100 is documented next to the formula. `Paint` draws the magnitude of `GetStress(source)` as the label. For stacked icons that label now reads 100 instead of 0 under the defaults, so I am updating its comment to say a stacked pair shows the full compressed push.

Callers that move windows by the result of `edge.GetStress(source)` will now see a non-zero shift for stacked pairs. That is the point of the change. Tests that create `new Edge(other, icon, 1, 1)` with both icons at the same location and expect zero stress would have to change, but I expect none do, since the old result was plainly a dead state.

A test should pin down three things. With default settings and both icons at the same location, `GetStress(source)` is (100, 0) and `GetStress(target)` is (−100, 0). With spring ratio 0 and the same placement, both are (0, 0). For any non-zero separation, such as (0,0) and (1200,0), the stress is unchanged from today: −20 along the line for the moving end.

@@ -66,25 +66,53 @@
 			// get distance - use hookes law - return.
 			double d = Distance();
             WindowIcon farEnd;
-            // Any icon that is not the source is treated as the source, so the stress is measured
-            // against the far end.
-            if(win.Equals(source)) farEnd = target;
-            else farEnd = source;
-			return StressHelper(win.Location.X, win.Location.Y, farEnd.Location.X, farEnd.Location.Y, d, GlobalSpringK, kRatio);
+            int separationSide;
+            // The source is measured against the target; any other icon is measured against the
+            // source. The two ends are given opposite sides so that, when they sit on top of each
+            // other, they are pushed apart rather than in the same direction.
+            if(win.Equals(source))
+            {
+                farEnd = target;
+                separationSide = 1;
+            }
+            else
+            {
+                farEnd = source;
+                separationSide = -1;
+            }
+			return StressHelper(win.Location.X, win.Location.Y, farEnd.Location.X, farEnd.Location.Y, d, GlobalSpringK, kRatio, separationSide);
         }
 		
-		protected Point StressHelper(int windowX, int windowY, int anchorX, int anchorY, double distance, double springK, double kRatio) 
+		/// <summary>
+		/// Works out the Hooke's law stress on a window from an anchor. separationSide picks the way
+		/// the window is pushed when it sits exactly on the anchor: a positive side pushes it right,
+		/// a negative side pushes it left.
+		/// </summary>
+		protected Point StressHelper(int windowX, int windowY, int anchorX, int anchorY, double distance, double springK, double kRatio, int separationSide = 1) 
 		{
-			// At zero distance there is no direction to push in, so there is no stress.
+			double xcomponent;
+			double ycomponent;
 			if(distance == 0)
-				return new Point(0, 0);
-			// These unit-direction components point from the other end toward this window.
-			double xcomponent = (windowX - anchorX) / distance;
-			double ycomponent = (windowY - anchorY) / distance;
+			{
+				// At zero distance there is no line between the ends to push along. A spring with
+				// no rest length is already at equilibrium, but any other spring is fully compressed
+				// and must still push the window out, so a horizontal direction is used instead.
+				if(GetSpringLength() == 0)
+					return new Point(0, 0);
+				xcomponent = separationSide < 0 ? -1 : 1;
+				ycomponent = 0;
+			}
+			else
+			{
+				// These unit-direction components point from the other end toward this window.
+				xcomponent = (windowX - anchorX) / distance;
+				ycomponent = (windowY - anchorY) / distance;
+			}
 			double diff = distance - GetSpringLength();
 			double kRatioSpringK = springK * kRatio;
 			// Hooke's law: with k = 0.1, ratio 1, distance 1200 and rest length 1000, the force is
-			// -20, pulling the window in; a stretched spring gives a negative pull.
+			// -20, pulling the window in; a stretched spring gives a negative pull. With the same k
+			// and rest length, two windows on the same spot give a force of 100, pushing them apart.
 			double force = kRatioSpringK * -1 * diff;
 			// Rounding to whole pixels drops any stress smaller than half a pixel.
 			return new Point((int)Math.Round(force * xcomponent), (int)Math.Round(force * ycomponent));
@@ -125,7 +153,8 @@
 		/// </summary>
 		public virtual void Paint(Graphics g)
 		{		
-			// The label shows the stress felt at the source end.
+			// The label shows the stress felt at the source end. Icons stacked on the same spot
+			// show the full push of the compressed spring rather than zero.
 			Point stress = GetStress(source);
 			using (Pen p = new Pen(System.Drawing.Color.IndianRed))
 			{
